The CW SCPI commands always offer the same fixed range of 108 CWs under both OUTPut and SOURce. A setup whose CW subsystem serves fewer has no way to say so, and the command tree keeps offering suffixes that mean nothing there. Let the code that sets up the CW commands choose a smaller number of CWs, applied to both branches alike. Without a choice, everything must behave as it does today. A number outside 1 to 108, or one given after the commands have been added, should be refused with an exception rather than silently ignored.

The range of the CW suffix is decided in two places. The OUTPut branch and the SOURce branch each add a CW node and give it a new NumericSuffixDataElement built with the literal 108. Nothing outside those two statements can influence the number: the constructor takes only the ICWSubsystem handler, and the class has no setting for it. An integrator with a smaller CW subsystem therefore gets the same tree as one with the full set.

I read the 108 as the highest suffix the element accepts, which is probably right given where it sits, but the exact bound belongs to the SCPI library and still has to be checked there. The suffix element is also handed to the children of the node, and the comment beside it says the n becomes the cwIndex argument of each handler. So a suffix that the tree lets through is one the handler has to deal with, and the tree is the natural place to narrow the range.

Take a subsystem that serves 64 CWs. Under the present lines both elements are built with 108, so SOURce:CW100 probably passes the suffix check and reaches the handler with index 100. With the count set to 64, both elements are built with 64, and the same command should fail at the suffix while SOURce:CW64 still goes through. If nobody sets a count, both elements are still built with 108, exactly as now.

The obvious shape for this option is a second constructor parameter, and I decide against it. The builder is registered in a container by type, as an IScpiTreeBuilder under the name CWHandler, with no constructor arguments given. Containers of that kind commonly pick the public constructor with the most parameters, and a bare int is nothing such a container can resolve sensibly. Adding a longer constructor could break a registration that works today, so the single-argument constructor stays as it is.

A settable property avoids that problem. CwCount starts at MaxCwCount, so an instance created through the existing registration needs no new knowledge and gets the default. Code that wants fewer CWs sets the property on the instance before the tree is built. I make it public because the choice belongs to whoever wires up the services, and a subclass just to change one number would be heavy.

One property covers both branches on purpose. OUTPut and SOURce presumably address the same CWs, one for mapping and state and the other for the signal itself, and today the two literals agree only because someone typed the same number twice. Two separate settings would make it possible to switch on a CW whose frequency cannot be set. A single count, read through one small method, CreateCwSuffix, removes the chance of the branches drifting apart.

That method still returns a new NumericSuffixDataElement on every call. It would be tempting to build one element and attach it to both CW nodes, since they now share a count, but each branch has its own element at present and the element may well carry the parsed value while a command is handled. Sharing it could tie the two branches together in ways I would have to prove harmless. Keeping one per branch costs nothing and leaves that part of the behaviour alone.

I limit the count to between 1 and 108. Zero or a negative number would describe a suffix with no valid value, which is surely a configuration mistake. Going above 108 is a different matter: it would offer indices the tree has never passed on, and the handler has probably been written with the current number in mind. Raising the ceiling should be a deliberate change to MaxCwCount after looking at the subsystem. So 1 and 108 are accepted, while 0 and 109 throw ArgumentOutOfRangeException, with a message that states the allowed range.

Timing is the less obvious edge. The count matters only while the suffix elements are being created, which happens inside AddCommands. If someone set it afterwards, the property would report the new value while the tree went on using the old one, and that kind of disagreement is hard to track down. I therefore record that AddCommands has started and have the setter throw InvalidOperationException from then on. Raising the flag before the first branch is built means a failure halfway through cannot leave a half-built tree next to a changed count.

The flag guards only the setter. Calling AddCommands again on the same instance takes the same path it takes now and uses the same count. The range check comes before the timing check, so a bad value is always reported as a bad value, whenever it arrives. A refused value leaves the previous count in place, because the field is assigned only after both checks have passed.

The SYSTem:CW branch needs no change. It has no suffix, so the count has nothing to act on there, and I say so in the property's comment, because a reader could otherwise expect a lower count to narrow everything under CW. The description at the top of the class's source also gains a sentence about the count, since it already explains how the suffix of the first two branches is used and would be incomplete without it.

A test should pin down the default first: a fresh builder reports 108, and suffix 108 is accepted under both roots. Next, with the count at 64, suffix 64 should work and suffix 65 should be refused under OUTPut and under SOURce alike, which also confirms my reading of the element's argument. Finally, the setter should accept 1 and 108, reject 0 and 109 while keeping the earlier count, and reject any valid number once AddCommands has run. A check that the container still resolves the builder under its registered name would guard the reason for choosing a property.

@@ -2,6 +2,8 @@
  * Adds the CW subsystem's SCPI commands to a shared ScpiTree and binds each leaf to a method of
  * the ICWSubsystem given at construction. It builds three branches: OUTPut:CW<n>, SOURce:CW<n> and
  * SYSTem:CW. In the first two, the parsed suffix reaches each handler as its first int argument.
+ * The number of CWs those two branches address can be lowered through CwCount before the commands
+ * are added.
  * Existing root nodes are reused, so these branches sit beside other builders' branches under the
  * same roots.
  */
@@ -24,7 +26,19 @@
         /// </summary>
         protected static TraceSource Logger = TraceManager.Create("CW");
 
+        /// <summary>
+        /// Largest number of CWs the OUTPut and SOURce branches can address. It is also the number
+        /// they address when CwCount is left alone.
+        /// </summary>
+        public const int MaxCwCount = 108;
+
         private readonly ICWSubsystem handler;
+
+        private int cwCount = MaxCwCount;
+
+        // True from the start of the first AddCommands call. From then on the suffix elements in the
+        // tree are fixed, so a new count could no longer reach them.
+        private bool commandsAdded;
 
         public CWTreeBuilder(ICWSubsystem h)
         {
@@ -34,11 +48,50 @@
         }
 
         /// <summary>
+        /// Number of CWs that the OUTPut and SOURce branches address, from 1 to MaxCwCount. Both
+        /// branches always use the same number. SYSTem:CW has no suffix and is not affected.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that a container can go on creating
+        /// the builder from the handler alone. Set it before calling AddCommands.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above MaxCwCount.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// AddCommands has already been called.
+        /// </exception>
+        public int CwCount
+        {
+            get
+            {
+                return this.cwCount;
+            }
+
+            set
+            {
+                if (value < 1 || value > MaxCwCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("CwCount must be between 1 and {0}", MaxCwCount));
+                }
+
+                if (this.commandsAdded)
+                {
+                    throw new InvalidOperationException("CwCount cannot be changed after AddCommands has been called");
+                }
+
+                this.cwCount = value;
+            }
+        }
+
+        /// <summary>
         /// Each of the three branch methods finds or creates its own root node and builds its own
-        /// subtree, so they do not rely on one another's results.
+        /// subtree, so they do not rely on one another's results. CwCount is fixed from here on.
         /// </summary>
         public void AddCommands(ScpiTree commands)
         {
+            this.commandsAdded = true;
+
             this.AddOutputCommands(commands);
             this.AddSourceCommands(commands);
             this.AddSystemCommands(commands);
@@ -64,7 +117,7 @@
             var cwIndex = out_port.AddChild("CW");
             // The suffix element is passed to every child below, so the n in CW<n> becomes the
             // cwIndex argument of each handler.
-            cwIndex.NumericSuffix = new NumericSuffixDataElement(108);
+            cwIndex.NumericSuffix = this.CreateCwSuffix();
             var cw_index_elem = cwIndex.NumericSuffix;
 
             cwIndex.AddChild<int, int>("MAPping", this.handler.MappingCmd, this.handler.MappingQuery, cw_index_elem);
@@ -82,7 +135,7 @@
             Logger.Debug("CWTreeBuilder::AddCommands() Adding SOURce node");
 
             var cwIndex = sourceNode.AddChild("CW");
-            cwIndex.NumericSuffix = new NumericSuffixDataElement(108);
+            cwIndex.NumericSuffix = this.CreateCwSuffix();
             var cw_index_elem = cwIndex.NumericSuffix;
 
             // A single frequency parameter is shared by FREQuency and RFFRequency, so both read
@@ -108,6 +161,15 @@
             cwIndex.AddChild<int, double>("RFFRequency", this.handler.RFFRequencyCmd, this.handler.RFFRequencyQuery, cw_index_elem, freqNode);
         }
 
+        /// <summary>
+        /// Creates the suffix element for a CW node from the configured count. Every call returns a
+        /// new element, so the OUTPut and SOURce branches agree on the range without sharing one.
+        /// </summary>
+        private NumericSuffixDataElement CreateCwSuffix()
+        {
+            return new NumericSuffixDataElement(this.cwCount);
+        }
+
         private void AddSystemCommands(ScpiTree commands)
         {
             var systemNode = commands.FindNode("SYSTem");
